The hotspot name, client limit and sharing getters each walk the netsh output with their own hand-written loop. They convert every item to text, test for a label and return from deep inside nested blocks, with the fallback trailing after the loop. It is hard to see at a glance which line decides each answer and what happens when there is none. Make each getter say plainly which labelled line it reads and what it returns without one. The values returned, including the fallbacks, must stay exactly as they are today.

The three getters share one shape. Each has the result of ps.Invoke() in a Collection of PSObject, loops over it, calls ToString on the item, checks whether the text contains a fixed label and returns from inside that check. If the loop runs out, a fallback follows: "<Unknown>" for the name, -1 for the client limit and false for sharing. The search is the same every time; only the label and the treatment of the found line differ.

The trouble is one of reading, not of wrong results. In the name getter, the real work, cutting the text between the quotes, sits two blocks deep inside the using block, and the meaning of the fallback only becomes clear after one has followed the loop to its end. In the sharing getter it is worse: the loop looks as if it examines every line, but it returns on the first line containing "Mode" whatever that line says. The code needs a comment to stop a reader from assuming otherwise.

What I want is for the question to be stated directly: the output lines that contain this label, and of those the first. System.Linq is already imported at the top, so Select, Where and FirstOrDefault are at hand. I put the conversion and the label test in one small private method, LinesContaining, which takes the results and a label and returns the matching lines in order. It returns IEnumerable<string>, so System.Collections.Generic has to be imported next to the existing collection namespace.

For the name, the getter takes the first matching line and deals with the missing case at once by returning "<Unknown>". The extraction then stands at the outer level of the using block with its arithmetic untouched. With the line `SSID name : "Lab"`, the quote is at position 12, index becomes 13 and the length is 17, so the present code takes three characters and returns Lab. The new code computes the same numbers on the same line and also returns Lab. With no such line, both return "<Unknown>".

The client limit is the one getter where FirstOrDefault would be wrong. Its present condition joins the label test to int.TryParse, so a line that has the label but a non-numeric tail is skipped and the search goes on. Taking only the first labelled line would give up too early if a later one had a number. I therefore keep a foreach there, over the labelled lines only, with the parse as its sole condition. For "Max number of clients : 100" the tail is " 100" and both versions return 100; if no labelled line parses, both reach -1.

For sharing, the first "Mode" line decides, so FirstOrDefault fits exactly. The result is true when that line exists and contains "Allowed". "Mode : Allowed" gives true before and after. "Mode : Disallowed" gives false in both, since the comparison is case-sensitive and the lower-case a does not match. No "Mode" line at all gives false, which the null test now covers. The remark about later lines never being examined stays, because it is still true and still worth knowing.

Laziness matters a little here. Select and Where do nothing until they are enumerated, and FirstOrDefault stops at the first match, so ToString is called on the same items as in the present loops and no further. If I collected all lines into a list first, an odd item after the match could raise an exception that does not occur now. The enumeration also finishes inside the using block in every getter, so nothing is read after the PowerShell object is disposed.

I considered going further and moving the creation of the PowerShell object and the netsh script into the shared method as well. That would remove more repetition, but it would also mix the question of how the command is run with the question of how its output is searched, and it would re-indent every getter. The search is the awkward part, so I leave the pipeline setup where it is. I also considered one method that returns only the first match, but the client limit needs the later candidates too.

Callers should notice nothing: the properties keep their names, types and results, and the new method is private. One old quirk is deliberately kept. A name line without any quote still yields the whole line minus its last character, as the comment there describes, because changing that would be a different decision from making the search readable.

A test should pin down the selection rules using a collection of PSObject values built from strings, though the getters run netsh themselves, so that probably needs some way in. The useful cases are an empty output giving each fallback, two "Mode" lines where only the first says "Allowed" and the reverse, and two client limit lines where the first has a non-numeric tail and the second ends in a number. That last case guards against someone later simplifying the remaining loop to a first match.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Management.Automation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Fennedor.Services.Tools.Enums.Config;
 using Fennedor.Services.Tools.Internal.ConfigIpc;
@@ -16,6 +17,12 @@
     {
         internal HotspotService()
         {
+        }
+
+        // Returns the output lines that contain the given label, in the order netsh printed them.
+        private static IEnumerable<string> LinesContaining(Collection<PSObject> results, string label)
+        {
+            return results.Select(item => item.ToString()).Where(line => line.Contains(label));
         }
 
         public bool IsAvailable
@@ -33,21 +40,18 @@
                     // every property read costs a full command run.
                     ps.AddScript("netsh wlan show hostednetwork");
                     Collection<PSObject> results = ps.Invoke();
-                    foreach (var item in results)
+                    string line = LinesContaining(results, "SSID name").FirstOrDefault();
+                    if (line == null)
                     {
-                        var value = item.ToString();
-                        if (value.Contains("SSID name"))
-                        {
-                            // Takes the text after the first double quote and drops the final
-                            // character, so a line like `SSID name : "Lab"` yields Lab; with no
-                            // quote, IndexOf gives -1, index becomes 0, and the whole line minus
-                            // its last character is returned.
-                            int index = value.IndexOf('\"') + 1;
-                            return value.Substring(index, value.Length - index - 1);
-                        }
+                        // Returned when no output line carries the SSID label.
+                        return "<Unknown>";
                     }
-                    // Returned when no output line carries the SSID label.
-                    return "<Unknown>";
+                    // Takes the text after the first double quote and drops the final
+                    // character, so a line like `SSID name : "Lab"` yields Lab; with no
+                    // quote, IndexOf gives -1, index becomes 0, and the whole line minus
+                    // its last character is returned.
+                    int index = line.IndexOf('\"') + 1;
+                    return line.Substring(index, line.Length - index - 1);
                 }
             }
             set { IpcManager.ConfigService.Hotspot.SendMessage<bool, string>(HotspotConfigEnum.SetName, value, false); }
@@ -64,14 +68,13 @@
                 {
                     ps.AddScript("netsh wlan show hostednetwork");
                     Collection<PSObject> results = ps.Invoke();
-                    foreach (var item in results)
+                    foreach (var line in LinesContaining(results, "Max number of clients"))
                     {
-                        var value = item.ToString();
                         int clientCount;
                         // The substring starts at the last space and int.TryParse accepts that
                         // leading space, so "Max number of clients : 100" parses " 100" to 100; a
                         // non-numeric tail skips the line.
-                        if (value.Contains("Max number of clients") && int.TryParse(value.Substring(value.LastIndexOf(' ')), out clientCount))
+                        if (int.TryParse(line.Substring(line.LastIndexOf(' ')), out clientCount))
                         {
                             return clientCount;
                         }
@@ -89,17 +92,10 @@
                 {
                     ps.AddScript("netsh wlan show hostednetwork");
                     Collection<PSObject> results = ps.Invoke();
-                    foreach (var item in results)
-                    {
-                        var value = item.ToString();
-                        // Only the first line containing "Mode" decides the result; later lines
-                        // are never examined.
-                        if (value.Contains("Mode"))
-                        {
-                            return value.Contains("Allowed");// we only care if allowed
-                        }
-                    }
-                    return false;
+                    // Only the first line containing "Mode" decides the result; later lines
+                    // are never examined.
+                    string line = LinesContaining(results, "Mode").FirstOrDefault();
+                    return line != null && line.Contains("Allowed");// we only care if allowed
                 }
             }
             set { IpcManager.ConfigService.Hotspot.SendMessage<bool, bool>(HotspotConfigEnum.SetShareConnection, value, false); }
